When an enchant misbehaves in battle, the enchant set gives no clue why. Adding a factor the set has no slot for does nothing, silently. Registering one factor twice quietly drops the first entry. Nobody can see how a requested value was scaled, whether the limit cut it, or when a factor was cleared or changed state during the update. We want warnings for the two suspicious cases in the editor and development builds, plus an opt-in trace of adds, clears and state changes that tells sets apart. Battle results must stay exactly as they are.

The enchant set decides a good deal of what happens in a battle, yet it says nothing while doing so. When a power-up seems too weak, or never shows, the only way to learn why is a debugger stopped at the right frame. I want the class to explain its own decisions, because it is the only place that knows the requested value, the scaling, the limit and the previous state at the same moment.

Two situations look like outright mistakes, and both are silent today. In the constructor, each entry is written to the array slot given by its factor's integer, so a second entry for the same factor overwrites the first. In Add, all the work sits under a check that the slot is not null, and there is no other branch. A caller that adds an unregistered factor gets exactly what a successful caller gets: nothing back and no message.

The other gap concerns legitimate work that is hard to follow. Add multiplies the request by ActiveBiasRate, divides by 100, adds ActiveBias, and caps the sum at limitValue. If the stored value is already at or above the limit, that step is skipped and only the time may grow. If the factor was not checked, the old value and time are zeroed first. From outside, these paths can end in the same stored number.

Take a request of 10 with ActiveBiasRate 120, ActiveBias 2 and a limit of 20. The first Add on an unchecked factor computes 10 * 120 / 100 + 2, which is 14, and stores 14. A second identical Add reaches 28 and is stored as 20. A third finds 20 already there and leaves it alone. Today all three pass without a word. With the trace on, the first reads as fresh, requested 10, scaled to 14, value 0 -> 14; the second says cut at limit 20, value 14 -> 20; the third says limit 20 already reached.

A less friendly example shows why the scaled number itself belongs in the message. With a rate of 0 and an ActiveBias of -3, a request of 10 scales to -3, so a fresh factor ends at -3 while its Check flag is true. Whether that is intended is a balance question, and I leave the arithmetic alone. Printing only the final value would hide whether the request or the biases caused it, so I carry the scaled amount out of the inner block and report it.

I split the output into two levels. The duplicate entry and the missing slot are warnings, since both suggest that the factor table and its users disagree. They should appear without anyone asking, so they are active in the editor and in development builds. The rest is normal traffic and would drown the console if it were always on, so it appears only when the ENCHANT_TRACE symbol is defined for the project.

For the switch I prefer the Conditional attribute to a static flag. A static member of a generic class exists once per type argument, so a flag on EnchantSet<T> would have to be set separately for each enum, which is easy to get wrong. A flag would also leave the message formatting in place unless every call were wrapped in a test. With Conditional, the compiler omits the call together with its arguments, so string.Format does not run in a build where the symbol is missing.

The attribute lives in System.Diagnostics, and importing that whole namespace would make Debug ambiguous with the Unity class. I therefore alias just the attribute, and I write UnityEngine.Debug in full at the two places that log. I also stay with string.Format rather than newer string syntax, because I do not know how old a compiler the project still has to support.

Where the trace does not go matters as much. Hunter calls Update on its set and asks IsActive and GetEffectValue about many factors while working out its powers and tolerances. Logging reads would give a stream of repeated lines that say nothing new. In Update I log only inside the existing branch where the returned check differs from the stored one, so a factor that simply stays on or off is quiet. The message gives the new state, the value and the time left after the behaviour has run.

Clearing needs a little care with order. Clear and ClearAll set Check to false whether or not it was true, so the trace has to look at the flag before that happens. The test for a checked factor goes inside the conditional helper, which means an ordinary build does not read the flag an extra time. Only factors that were really on are reported, so a ClearAll on an idle set prints nothing. The helper receives the name of the caller, because one targeted clear and a full wipe mean different things to whoever reads the log.

Several sets can probably be alive at once in a battle, and a line naming only the factor would then be useless. Each message starts with the enum's name and the set's hash code in hexadecimal. The hash is not guaranteed to be unique, but it is good enough for reading a log. The constructor traces the biases under the same tag, including the rate as given next to the rate in use, which reveals when a strongly negative rate has been clamped to 0. The Update line also prints the battler, and that ties the tag to an owner.

The results have to stay put. The constructor now reads the slot before writing it, using the same index, so an out-of-range factor still fails with the same exception and a duplicate still ends with the later entry in place. In Add, the scaling expression, the cap, the time rule and the moment Check becomes true are unchanged; I only keep copies of the value and time after the possible reset. An unregistered factor is still ignored, since throwing there could break a caller that relies on being ignored.

A test can capture Unity's log messages. Building a set with two entries for one factor should give one warning that names it, and adding an unregistered factor should give one warning and leave the other factors as they were. With ENCHANT_TRACE defined, the three Adds above should give the fresh, cut and already-reached wordings along with the values 14, 20 and 20. A Clear on an unchecked factor should log nothing, and an Update should log only on the call where the state flips.

One thing still has to be checked in play: whether some ability routinely adds a factor that a battler deliberately does not register. If so, the warning will repeat and that caller should probably ask first. I would rather learn that from a noisy development build than keep it hidden, and release builds stay silent unless someone defines the trace symbol for them.

@@ -4,9 +4,12 @@
  * behaviour's Check flag. Update runs each behaviour and copies its result back into Check, while
  * Clear and ClearAll only drop Check. Bias shifts values when read, and ActiveBias and
  * ActiveBiasRate scale them when added.
+ * Duplicate entries and adds without a slot are warned about in the editor and in development
+ * builds. Defining ENCHANT_TRACE also logs every add, clear and change of Check.
  */
 using DRAROTEC;
 using System;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 using UnityEngine;
 using Rpg.Battle.Data;
 using Rpg.Battle.Enchant;
@@ -41,8 +44,15 @@
 			this.infos = new FactorInfo[Enum.GetValues(typeof(T)).Length];
 			foreach (var info in infos) {
 				// If two entries share a factor, the later one wins.
-				this.infos[Convert.ToInt32(info.behaviour.Factor)] = info;
-			}
+				int index = Convert.ToInt32(info.behaviour.Factor);
+				if (this.infos[index] != null) {
+					Warn(string.Format("{0} is registered more than once, the later entry is used",
+						info.behaviour.Factor));
+				}
+				this.infos[index] = info;
+			}
+			Trace(string.Format("created: Bias {0}, ActiveBias {1}, ActiveBiasRate {2} (given {3}), {4} entries for {5} factors",
+				this.Bias, this.ActiveBias, this.ActiveBiasRate, activeBiasRate, infos.Length, this.infos.Length));
 		}
 		public int Bias {get; private set;}
 		public int ActiveBias {get; private set;}
@@ -86,21 +96,30 @@
 			if (info != null) {
 				// When the factor is not checked, the old value and time are dropped, so a fresh
 				// add starts from zero.
-				if (!info.behaviour.Check) {
+				bool fresh = !info.behaviour.Check;
+				if (fresh) {
 					info.effectValue = 0;
 					info.effectTime = 0.0f;
 				}
+				// Kept only for the trace below.
+				long oldValue = info.effectValue;
+				float oldTime = info.effectTime;
+				long v = 0;
 				// At or above the limit the value is left unchanged, but the time is still
 				// extended.
 				if (info.effectValue < limitValue) {
 					// Example: effectValue 10, rate 120 and ActiveBias 2 give 10*120/100 + 2 = 14,
 					// then capped at limitValue.
-					long v = (int)(effectValue * this.ActiveBiasRate / 100) + this.ActiveBias;
+					v = (int)(effectValue * this.ActiveBiasRate / 100) + this.ActiveBias;
 					info.effectValue = SysUtil.Min(info.effectValue + v, limitValue);
 				}
 				// Add never shortens the remaining time.
 				info.effectTime = Mathf.Max(info.effectTime, effectTime);
 				info.behaviour.Check = true;
+				TraceAdd(info, fresh, effectValue, v, limitValue, oldValue, oldTime);
+			} else {
+				Warn(string.Format("Add {0}: no slot for this factor, value {1} and time {2} are ignored",
+					factor, effectValue, effectTime));
 			}
 		}
 		
@@ -109,6 +128,7 @@
 		{
 			FactorInfo info = infos[Convert.ToInt32(factor)];
 			if (info != null) {
+				TraceClear(info, "Clear");
 				info.behaviour.Check = false;
 			}
 		}
@@ -117,6 +137,7 @@
 		{
 			foreach (var info in infos) {
 				if (info != null) {
+					TraceClear(info, "ClearAll");
 					info.behaviour.Check = false;
 				}
 			}
@@ -139,9 +160,58 @@
 					// Check is written only when it changes.
 					if (info.behaviour.Check != check) {
 						info.behaviour.Check = check;
+						Trace(string.Format("Update {0} on {1}: now {2}, value {3}, time {4}",
+							info.behaviour.Factor, battler, check ? "on" : "off", info.effectValue, info.effectTime));
 					}
 				}
 			}
+		}
+
+		// 追加のトレース
+		[Conditional("ENCHANT_TRACE")]
+		private void TraceAdd(FactorInfo info, bool fresh, long requested, long scaled, long limitValue, long oldValue, float oldTime)
+		{
+			string outcome;
+			if (oldValue >= limitValue) {
+				// The request was never scaled in this case.
+				outcome = string.Format("requested {0}, limit {1} already reached", requested, limitValue);
+			} else if (oldValue + scaled > limitValue) {
+				outcome = string.Format("requested {0}, scaled to {1}, cut at limit {2}", requested, scaled, limitValue);
+			} else {
+				outcome = string.Format("requested {0}, scaled to {1}, limit {2}", requested, scaled, limitValue);
+			}
+			Trace(string.Format("Add {0}{1}: {2}, value {3} -> {4}, time {5} -> {6}",
+				info.behaviour.Factor, fresh ? " (fresh)" : "", outcome,
+				oldValue, info.effectValue, oldTime, info.effectTime));
+		}
+
+		// 消去のトレース
+		// Must be called before Check is dropped; factors that are already off are not logged.
+		[Conditional("ENCHANT_TRACE")]
+		private void TraceClear(FactorInfo info, string source)
+		{
+			if (info.behaviour.Check) {
+				Trace(string.Format("{0} {1}: dropped with value {2}, time {3}",
+					source, info.behaviour.Factor, info.effectValue, info.effectTime));
+			}
+		}
+
+		[Conditional("ENCHANT_TRACE")]
+		private void Trace(string message)
+		{
+			UnityEngine.Debug.Log(Tag(message));
+		}
+
+		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+		private void Warn(string message)
+		{
+			UnityEngine.Debug.LogWarning(Tag(message));
+		}
+
+		// The hash code tells the sets of different battlers apart in the log.
+		private string Tag(string message)
+		{
+			return string.Format("[EnchantSet<{0}> #{1:x}] {2}", typeof(T).Name, GetHashCode(), message);
 		}
 	}
 }
